A GameObject keeps its children in a private list, and nothing outside the class can read it. Subclasses can't either. Code can add or remove a child but cannot ask which children exist, how many there are, or whether some object sits anywhere below another. Finding a particular part of a model, such as a child of a given type or one that meets a condition, is impossible without keeping separate bookkeeping. GameObject should offer read-only ways to inspect and search its direct children and its whole subtree. It should also report an object's root and depth. The hierarchy and the serialized XML must stay unchanged.

The scene graph in this class is built one way only. The constructor adds a non-root object to its parent through AddChild, and Destroy takes it back out with RemoveChild. The list itself, Childs, is a private field. Load, Update, Draw, Render, DrawBackground, Unload and the editor methods walk it, but only from inside the object. A subclass like SkyCube or VectorEditor cannot see its own children, because the field is private rather than protected. The Scene only knows the roots. So the tree exists but cannot be inspected from anywhere, and that is the gap I want to close.

I also want to leave the structure itself alone. AddChild and RemoveChild stay the only ways to change the list. Everything I introduce is a read or a search. That keeps the existing lifecycle code untouched, because Load, Update and the draw methods still own the list.

For direct access I'll expose a Children property that returns Childs.AsReadOnly(). That gives a ReadOnlyCollection wrapping the live list. It reflects later AddChild and RemoveChild calls, but it can't be used to insert or clear. I prefer this to handing out the List itself, which would let any caller bypass the two methods. I also prefer it to copying the list each time, which would give a stale snapshot. Next to it go ChildCount, GetChild(int) and HasChild(GameObject). These are thin wrappers over Count, the indexer and Contains. GetChild with a bad index throws the list's own ArgumentOutOfRangeException, and I see no reason to hide that.

Serialization is the one place this could break something. Childs is deliberately private so XmlSerializer skips it and children are not written with their parent. XmlSerializer does not skip a public get-only property whose type is a collection. It serializes it, and on the way back it tries to Add into it, which a read-only collection refuses. So Children must carry [XmlIgnore] like Enabled, Editing and Loaded. ChildCount, Depth and the newly public Root are read-only and not collections, so the serializer ignores them anyway. With that, the saved form stays exactly as it is. The comment on Childs needs a sentence saying the field is now read through Children and why the format does not move.

For the subtree I'll add a Descendants() iterator that walks depth-first, yielding each child before its own children, and never yielding the object itself. The risk with a plain foreach over Childs inside an iterator is that a caller may change the tree while enumerating. Destroying a found object or adding a child to it would then make the next MoveNext throw. Update already avoids a similar problem by iterating by index. Here I copy each level with ToArray before walking it. Since child.Descendants() is lazy, a child's level is copied only when the walk reaches it. So a child added to a node after it was yielded but before its level starts is still seen, while changes to a level already copied are not. I'll say that plainly in a comment so nobody expects a live view from the iterator.

On top of Descendants come the searches. FindChild takes a Predicate and delegates to List.Find over the direct children. FindDescendant takes a Predicate and returns the first match in depth-first order. FindChild<T>, FindDescendant<T> and FindDescendants<T> are the typed forms, constrained to GameObject and built on OfType with FirstOrDefault or ToList. System.Linq is already imported. Predicate needs System and ReadOnlyCollection needs System.Collections.ObjectModel, so both usings go in at the top. All the single-result searches return null when nothing matches, which fits a reference-typed graph. FindDescendants returns an empty list rather than null, so callers can loop over it directly. I won't add my own null check on the predicate: List.Find already rejects null, and FindDescendant will fail on the first call to the delegate. A separate guard would add nothing.

Looking upward, Root already exists as a protected property that follows Parent to the first object without one. I'll make it public. Widening protected to public doesn't break any subclass that reads it today, and outside code asking which root an object lives under is exactly the kind of question this feature is meant to answer. Beside it I'll add Depth, which counts ancestors (0 for a root), and IsDescendantOf, which walks Parent looking for a given object. Both loop instead of recursing, though Root keeps its recursion unchanged. An object is not its own descendant, and IsDescendantOf(null) is simply false because the loop stops at null first.

There is one inconsistency I can't paper over without changing Destroy, and the task doesn't ask for that. Destroy on a child only removes it from the parent's list. Its Parent field keeps its value. So after child.Destroy(), parent.ChildCount drops, parent.Descendants() no longer includes it and parent.HasChild(child) is false. Yet child.IsDescendantOf(parent) stays true, child.Depth stays 1 and child.Root still returns the old root, because those follow Parent. I'll write that into the IsDescendantOf doc comment so the two directions are understood as following different links. Clearing Parent inside Destroy would be a behaviour change of its own.

Cycles are the other edge. Parent is only set in the constructor, and a newly built object cannot already be anyone's ancestor, so the upward walks end. The downward walk follows Childs, and a public AddChild could be misused to put an ancestor into its own subtree. Descendants would then never end. But Load, Unload and the draw methods would already recurse forever in that case, so I'm not making anything worse. I'll leave AddChild's behaviour exactly as it is.

A concrete case helps. A parent root at Position (1,0,0) has one child created with new GameObject(parent). Today there is no way to ask parent for its children at all. With the new members, parent.ChildCount is 1 and parent.GetChild(0) is the child. parent.FindChild<GameObject>() returns the child, parent.Descendants() yields exactly that one object, child.Depth is 1, parent.Depth is 0 and child.Root is parent. After child.Destroy(), parent.ChildCount is 0 and parent.FindChild<GameObject>() is null, while child.IsDescendantOf(parent) is still true, for the reason above.

A deeper example checks the order. Suppose root A has children B and C, and B has a child D. Then A.Descendants() yields B, D, C. FindDescendant with a predicate that matches both D and C returns D, because D comes first depth-first. D.Depth is 2, D.IsDescendantOf(A) is true, and C.IsDescendantOf(B) is false.

None of the existing members change: Transform, WorldPosition, WorldPositionWithOffset and the lifecycle methods keep their code, so the transform assertions keep the values they have now. The header comment at the top of the class gets a short addition saying children can be read and searched without altering the hierarchy, so the overview still matches what the class offers.

Tests should pin down several things. Children reflects an AddChild made after the view was taken, and casting it to IList and calling Add throws. Descendants runs in depth-first pre-order and leaves out the object itself. The typed and predicate searches return null when nothing matches, and FindDescendants returns an empty list in that case. Depth and Root come out right for a three-level chain. The Destroy divergence behaves as documented. And an object serialized with children present produces the same XML as before, with no element for Children.

@@ -5,8 +5,12 @@
  * Render, DrawBackground, Unload and the editor methods each recurse through the children. Draw
  * and Render wrap each child in a GL push/pop and a Scene matrix push/pop of that child's
  * LocalTransform. Only Load sets Loaded, and Update skips children that are not yet loaded.
+ * Children can be read through a read-only view and searched by predicate or type, either
+ * among the direct children or through the whole subtree; none of this changes the hierarchy.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -37,7 +41,8 @@
         public bool Editing = false;
         /// <summary>
         /// This field is private, so XmlSerializer skips it and children are not serialized with
-        /// their parent.
+        /// their parent. Other code reads it through Children, which is also XmlIgnore, so the
+        /// serialized form stays the same.
         /// </summary>
         List<GameObject> Childs= new List<GameObject>();
         public Vector Scale = Vector.One;
@@ -210,6 +215,42 @@
             Childs.Remove(gameObject);
         }
 
+        /// <summary>
+        /// Read-only view of the direct children, in the order they were added. The view follows
+        /// later AddChild and RemoveChild calls, but cannot be used to change the list itself.
+        /// </summary>
+        [XmlIgnore]
+        public ReadOnlyCollection<GameObject> Children
+        {
+            get { return Childs.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of direct children.
+        /// </summary>
+        public int ChildCount
+        {
+            get { return Childs.Count; }
+        }
+
+        /// <summary>
+        /// Returns the direct child at the given index.
+        /// </summary>
+        /// <param name="index">Zero-based position in the order children were added</param>
+        public GameObject GetChild(int index)
+        {
+            return Childs[index];
+        }
+
+        /// <summary>
+        /// True if the given object is a direct child of this GameObject.
+        /// </summary>
+        /// <param name="gameObject">The GameObject to look for</param>
+        public bool HasChild(GameObject gameObject)
+        {
+            return Childs.Contains(gameObject);
+        }
+
         public Vector WorldPositionWithOffset(Vector offset)
         {
             // With a parent, the offset goes through the full transform. A root returns Position
@@ -239,7 +280,72 @@
                 child.DestroyChilds();
         }
 
-        protected GameObject Root
+        /// <summary>
+        /// Walks the whole subtree below this object depth-first, each parent before its own
+        /// children. This object itself is not included.
+        /// </summary>
+        public IEnumerable<GameObject> Descendants()
+        {
+            // Each level is copied before it is walked, so adding or removing children while the
+            // caller enumerates does not break the enumerator. Changes made to a level after it
+            // was copied are not seen in this walk.
+            foreach (var child in Childs.ToArray())
+            {
+                yield return child;
+                foreach (var descendant in child.Descendants())
+                    yield return descendant;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first direct child that matches, or null if none does.
+        /// </summary>
+        /// <param name="match">Condition the child must meet</param>
+        public GameObject FindChild(Predicate<GameObject> match)
+        {
+            return Childs.Find(match);
+        }
+
+        /// <summary>
+        /// Returns the first object in the subtree that matches, searching depth-first, or null.
+        /// </summary>
+        /// <param name="match">Condition the object must meet</param>
+        public GameObject FindDescendant(Predicate<GameObject> match)
+        {
+            foreach (var descendant in Descendants())
+                if (match(descendant))
+                    return descendant;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first direct child of type T, or null.
+        /// </summary>
+        public T FindChild<T>() where T : GameObject
+        {
+            return Childs.OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first object of type T in the subtree, searching depth-first, or null.
+        /// </summary>
+        public T FindDescendant<T>() where T : GameObject
+        {
+            return Descendants().OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every object of type T in the subtree in depth-first order, or an empty list.
+        /// </summary>
+        public List<T> FindDescendants<T>() where T : GameObject
+        {
+            return Descendants().OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// The topmost ancestor, or this object itself if it is a root.
+        /// </summary>
+        public GameObject Root
         {
             get
             {
@@ -249,6 +355,33 @@
                 return Parent.Root;
             }
         }
+        /// <summary>
+        /// Number of ancestors above this object; a root has depth 0.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                for (var p = Parent; p != null; p = p.Parent)
+                    depth++;
+                return depth;
+            }
+        }
+
+        /// <summary>
+        /// True if the given object is this object's parent or any ancestor above it. This follows
+        /// the Parent fields, so a child taken out with Destroy still reports its former ancestors.
+        /// </summary>
+        /// <param name="ancestor">The GameObject to look for above this one</param>
+        public bool IsDescendantOf(GameObject ancestor)
+        {
+            for (var p = Parent; p != null; p = p.Parent)
+                if (p == ancestor)
+                    return true;
+            return false;
+        }
+
         protected Scene Scene
         {
             get
